Updating a command that is neither a capture nor a tag changes nothing in the project, yet it still arms undo. Undoing that step puts back old capture data and can throw away changes made in between; undoing a step that never ran is just as unsafe. Undo and redo should leave the project alone whenever no update was attempted. Capture and tag updates must behave as they do today.

Do starts by storing the capture command list, the voice image items and NextCommandId, and only then looks at the type of _captureCommand. Only Capture and Tag lead to an update, as the comment there admits: for anything else nothing is updated, but the snapshot is stored all the same. Undo has no idea which case it is in. It reads the live trio and hands the stored one to UndoCaptureCommand without condition, so a step that did nothing can still rewrite the project.

Take a command of some other type on a project with two capture commands and NextCommandId at 3. Do stores two commands and 3, and updates nothing. If something outside the undo history then adds a command and moves the id to 4, Undo at present restores the list of two and the id 3, and the addition is gone. Whether such a path exists in the program still has to be checked, but a step without effect should not depend on the answer. With the new lines Do returns before it stores anything, Undo sees that nothing was saved and returns, and the project keeps three commands and 4. Undo on an instance whose Do never ran has the same flaw: it passes on whatever the inherited properties start with, probably null lists and 0. It now returns as well.

I considered throwing for an unsupported type. The timeline panel runs this command directly with an updated item, and today an unknown type passes through quietly, so an exception could turn a harmless gesture into a crash. Keeping Do quiet and making Undo match it is the compatible choice. Testing TargetCaptureCommandList for null in Undo would be shorter, but it leans on the initial value of an inherited property, which I would rather not assume. A private flag states directly what Undo needs to know.

The flag is set after all three assignments, so if one of the reads throws, a half-filled snapshot is never used. It is set before the update rather than after it, because an update that fails midway may already have altered something, and Undo should still be able to restore the saved state as it can today. Undo does not clear the flag: the stored trio is swapped for the live one, so it remains valid, and Redo needs it for the swap back. The comment about the snapshot being stored for other types becomes false and has to go.

Tests should pin down that Do followed by Undo and Redo with an unsupported type never reaches UndoCaptureCommand and leaves the target properties as they were, and that Undo on a fresh instance does the same. For a Capture and a Tag command, Do, Undo, Redo and a second Undo should still alternate between the earlier and the updated state, which guards against the flag being cleared too early.

@@ -28,6 +28,11 @@
         /// キャプチャコマンド
         /// </summary>
         private ICaptureCommand _captureCommand;
+
+        /// <summary>
+        /// 元に戻すための状態を保存済みかどうか
+        /// </summary>
+        private bool _isStateSaved = false;
         #endregion
 
         #region "Constructors"
@@ -49,14 +54,21 @@
         /// </summary>
         public void Do()
         {
+            // Only Capture and Tag are handled. For any other type Do updates nothing, so it saves
+            // nothing either and Undo has no state to put back.
+            if (_captureCommand.Type != CaptureCommandType.Capture &&
+                _captureCommand.Type != CaptureCommandType.Tag)
+            {
+                return;
+            }
+
             // All three pieces are saved before any update, so UndoCaptureCommand can reset them
-            // together.
+            // together. The flag is set last, so an incomplete snapshot is never restored.
             TargetCaptureCommandList = _videoProject.VoiceImageData.GetCaptureCommandList();
             TargetVoiceImageItemList = _videoProject.VoiceImageData.GetVoiceImageItemList();
             NextCommandId = _videoProject.VoiceImageData.NextCommandId;
+            _isStateSaved = true;
 
-            // Only Capture and Tag are handled; for any other type Do updates nothing, but the
-            // snapshot above is still stored.
             if (_captureCommand.Type == CaptureCommandType.Capture)
             {
                 // A new CaptureCommand is built from the id, the referenced capture id and the
@@ -90,12 +102,20 @@
         /// </summary>
         public void Undo()
         {
+            // Without a saved state (Do never ran, or had nothing to update) a swap would overwrite
+            // the project with data that does not belong to this command.
+            if (!_isStateSaved)
+            {
+                return;
+            }
+
             List<ICaptureCommand> tmpCaptureCommandList = _videoProject.VoiceImageData.GetCaptureCommandList();
             List<VoiceImageItem> tmpVoiceImageItemList = _videoProject.VoiceImageData.GetVoiceImageItemList();
             int tmpNextCommandId = _videoProject.VoiceImageData.NextCommandId;
 
             // The live trio is read first, the saved one restored, then the live one kept, so each
-            // call flips between the state before Do and the state after it.
+            // call flips between the state before Do and the state after it. The flag stays set,
+            // because the kept trio is what Redo swaps back in.
             _videoProject.VoiceImageData.UndoCaptureCommand(
                 this.TargetCaptureCommandList, this.TargetVoiceImageItemList, this.NextCommandId);
 
